The OpenTK view test puts two sections in its layout, but only the red one is ever examined. The second is given no colour, its place on screen is never read back, and nothing picks it. A view that dropped it, drew everything in red or always picked the first section would still pass. Extend the test so that both sections are checked in the same draw: each has its own colour, shows that colour and not the other's at its own point, and can be picked there. The space between them must show neither colour. Keep every existing check as strict as it is.

The test builds a section called Red and a second one called Other, moves every vertex of Other to a Y of 40, and lays both out together. From then on Other plays hardly any part. Only Red gets a colour, only the point at (25, 0, 0) is projected and read, and only that point is picked. Other can make the single-pick assertion fail if it is wrongly returned along with Red, but nothing shows that it is drawn or that it can be picked itself.

That leaves real mistakes unnoticed. DrawUsingSectionColour is on, which is about each section keeping its own colour, yet a view that applied Red's colour to the whole layout satisfies the present red check. So does a view that stops drawing after the first section. On the picking side, an implementation that ignores the coordinates and returns the first section passes too, because the only expected answer is the first section.

The cause lies partly in ProbeView, which holds one Probe and one 36-byte Pixels array, so a draw can answer for one point only. I could set Probe again and repaint for each point, but then the claims about the two colours rest on different frames, and the repaint, update and DoEvents sequence is repeated each time. Reading one larger rectangle that covers both sections avoids that, but then the test has to do index arithmetic to find its points. A list of probes with one small block each keeps the 3x3 reading as it is and takes everything from a single back buffer.

So Probe becomes Probes, an array of points that starts empty, and Pixels becomes an array of blocks in the same order. Display reads only when there is at least one probe, which matches the present behaviour of not reading before a probe is set. The block offset stays one pixel left of and below the point: a probe at (160, 80) is read from (159, 79) and covers up to (161, 81), just as it is now. The comment on GL window coordinates still applies, only to each probe in turn.

The colour test now has to be asked six times, so I move it into a Shows method on ProbeView that takes a probe index and a colour. The thresholds must not move. For the red array the channels are 1, 0 and 0, so a pixel matches when its first byte is above 200 and the next two are below 60, which is exactly the condition the present assertion spells out. For green the same rule asks for the second byte above 200 and the others below 60. Alpha stays out of the comparison, as it is today.

Take a frame where both sections come out as pure red, 255, 0, 0. Under the present lines the block around (25, 0, 0) contains a red pixel, the assertion holds, and the wrong colour at Y 40 goes unseen. Under the new lines the second probe sits at (25, 40, 0). Asking it for green fails because the first byte is 255 rather than below 60 and the second is 0 rather than above 200, so the test stops there.

The third probe is at (25, 20, 0), halfway between the lines. In a correct frame its nine pixels are presumably plain background, so neither colour matches. This catches a view that floods the area or smears a section across it. An absence check can pass for the wrong reason, for instance if nothing was read at all. Here a missing read leaves Pixels empty, so Shows throws on the first index, and the positive checks on both sides of the gap show that the frame was really drawn. I avoid comparing with an exact background value, since that would tie the test to a colour it has no interest in.

For picking I keep the assertion at Red's point and add its counterpart at Other's, each expecting exactly one element and the right one. Together they rule out an answer that does not depend on the coordinates. I do not add a pick in the gap: how wide the pick tolerance is, and whether a miss gives an empty array or something else, still has to be checked in the view, and the pixel checks do not need it.

One assumption remains: the point at Y 40 has to fall inside the 320 by 240 client area. The view probably fits itself to the layout, since Red's point is already expected to be readable, but this still has to be confirmed by running the test on a machine with a display. If the point fell outside, the green check would most likely fail rather than pass silently, which is the right way round. The header comment also needs to describe both sections and the gap, because its account of looking only for the section's red no longer covers what the test does.

@@ -1,8 +1,8 @@
 /*
- * Checks an OpenTK view on its own, outside the GUI. A subclass reads back the pixels around a
- * probe point after each draw. The test shows the view on a form, round-trips a scene point
- * through Project and Unproject, looks for the section's red among the read pixels and picks the
- * section at that point.
+ * Checks an OpenTK view on its own, outside the GUI. A subclass reads back the pixels around
+ * some probe points after each draw. The test shows a red and a green section on a form,
+ * round-trips a scene point through Project and Unproject, looks for each section's colour at its
+ * own point only and for neither colour between them, and picks each section at its point.
  */
 using System;
 using System.Linq;
@@ -17,28 +17,44 @@
     public class ViewTests
     {
         /// <summary>
-        /// An OpenTK view that reads back the pixels under a point after drawing.
+        /// An OpenTK view that reads back the pixels under a set of points after drawing.
         /// </summary>
         class ProbeView : OpenTKControl
         {
             public ProbeView(SceneGraph scene, Projection projection) : base(scene, projection) { }
-            public int[] Probe;
+            public int[][] Probes = new int[0][];
             /// <summary>
-            /// The 36 bytes hold the 3x3 block as RGBA, four bytes per pixel, from the last draw
-            /// made with a probe set.
+            /// One block per probe, in the same order, from the last draw made with probes set. Its
+            /// 36 bytes hold the 3x3 pixels as RGBA, four bytes per pixel.
             /// </summary>
-            public byte[] Pixels = new byte[36];
+            public byte[][] Pixels = new byte[0][];
 
             protected override void Display()
             {
                 base.Display();
-                if (Probe != null)
+                if (Probes.Length > 0)
                 {
                     GL.ReadBuffer(ReadBufferMode.Back);
-                    // Probe is in GL window coordinates, with rows from the bottom as Project
-                    // gives them, so the block starts one pixel left of and below the point.
-                    GL.ReadPixels(Probe[0] - 1, Probe[1] - 1, 3, 3, PixelFormat.Rgba, PixelType.UnsignedByte, Pixels);
+                    Pixels = new byte[Probes.Length][];
+                    for (int i = 0; i < Probes.Length; i++)
+                    {
+                        Pixels[i] = new byte[36];
+                        // A probe is in GL window coordinates, with rows from the bottom as Project
+                        // gives them, so the block starts one pixel left of and below the point.
+                        GL.ReadPixels(Probes[i][0] - 1, Probes[i][1] - 1, 3, 3, PixelFormat.Rgba, PixelType.UnsignedByte, Pixels[i]);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Whether any pixel around a probe has the colour, whose channels are each 0 or 1.
+            /// Alpha is not compared.
+            /// </summary>
+            public bool Shows(int probe, float[] colour)
+            {
+                byte[] block = Pixels[probe];
+                return Enumerable.Range(0, 9).Any(i => Enumerable.Range(0, 3).All(c =>
+                    colour[c] > 0.5f ? block[4 * i + c] > 200 : block[4 * i + c] < 60));
             }
         }
 
@@ -48,8 +64,11 @@
             // The library choice is static and applies to views made after it.
             ViewPanel.libType = GraphicsLibrary.OpenTK;
             SectionData section = ModelTests.Drift("Red", -50, 0, 50);
-            section.Colour = new float[] { 1f, 0f, 0f, 1f };
+            float[] red = new float[] { 1f, 0f, 0f, 1f };
+            section.Colour = red;
             SectionData other = ModelTests.Drift("Other", -50, 50);
+            float[] green = new float[] { 0f, 1f, 0f, 1f };
+            other.Colour = green;
             foreach (Vertex v in other.GetGraph().OfType<Vertex>())
                 v.Coord[1] = 40;
             LayoutData layout = ModelTests.Layout(section, other);
@@ -71,15 +90,25 @@
                 Assert.Equal(25, back[0], 0);
                 Assert.Equal(0, back[1], 0);
 
-                view.Probe = point;
+                int[] otherPoint = view.Project(25, 40, 0);
+                int[] between = view.Project(25, 20, 0);
+                view.Probes = new int[][] { point, otherPoint, between };
                 view.Repaint();
                 view.Controls[0].Update();
                 Application.DoEvents();
-                // the line is a pixel wide: one of the 3x3 pixels around its point is red
-                Assert.Contains(Enumerable.Range(0, 9), i => view.Pixels[4 * i] > 200 && view.Pixels[4 * i + 1] < 60 && view.Pixels[4 * i + 2] < 60);
+                // a line is a pixel wide: one of the 3x3 pixels around its point has its colour
+                Assert.True(view.Shows(0, red));
+                Assert.False(view.Shows(0, green));
+                Assert.True(view.Shows(1, green));
+                Assert.False(view.Shows(1, red));
+                // nothing is drawn halfway between the two sections
+                Assert.False(view.Shows(2, red));
+                Assert.False(view.Shows(2, green));
 
                 SceneElement[] picked = view.SelectSceneElements(point[0], point[1], layout.GetSections());
                 Assert.Same(section, Assert.Single(picked));
+                picked = view.SelectSceneElements(otherPoint[0], otherPoint[1], layout.GetSections());
+                Assert.Same(other, Assert.Single(picked));
             }
         }
     }
